When an SMS report cannot be parsed, the constructor of Jalneria2SmsReport throws a FormatException whose message only repeats the whole text. With this many comma-separated values, nobody can tell whether the longitude, the fix time or the header was wrong, or whether the text was simply cut short.

The message should say which field stopped the parse, by position and name, and whether that field was missing or held an unusable value. It should still be a FormatException beginning with the current wording. Reports that parse today must give the same track point and status.

The parser splits the text on commas and then reads fixed positions one after another: longitude at 2, latitude at 3, the fix time at 4, the validity letter at 5, speed at 8, course at 9, altitude at 11, and then the header text at 1. All of this sits in one try block whose single catch turns anything that goes wrong into a FormatException. The text of that exception is "Could not parse" followed by the whole message, and nothing else.

So the knowledge of what failed is lost at the moment it matters. The cause is kept as the inner exception, but an index that runs off the end of the array does not say which position was asked for in any wording tied to this report, and a failed number conversion does not say which of the numeric fields it came from. The only route back is a stack trace with line numbers, or counting commas by hand.

This matters because the exception is a normal outcome for this class, not a freak one. The SMS protocol code asks IsSmsReport first and then constructs the object with the same text, and that check probably looks only at the general shape, so a text can get as far as the constructor and still hold a bad value. Whoever reads the resulting message needs to know whether a device sends an odd fix time or whether a text arrived incomplete.

The bare numbers in the indexing are part of the same problem. There is nothing in the code that ties 8 to speed except the name of the local variable, so an error message has nothing to quote. I want one place that gives every position a name. A private enum does that well: its value is the index and its name is printable, so position and label cannot drift apart as a separate table of strings could.

For the reading itself I want one small generic helper that takes the split array, the field and a conversion. It checks that the position exists, runs the conversion, and wraps any failure in a FormatException that states the position, the name and either that the field is missing or what it contained. The outer catch stays as it is in role and simply adds the message of what it caught after the existing text.

I considered remembering the field last read in a local variable and quoting it in the catch. That is shorter, but it blames the wrong thing as soon as something other than a field read throws. If building the Position or the TrackPoint failed, for example, the altitude would be accused because it is read last before that call. With the helper, only a failure inside the read of a field is attributed to that field, and anything else passes through with its own message.

Take the short text "1,SOS". Splitting gives two entries, so asking for index 2 throws at once, and today the message is "Could not parse 1,SOS". With the helper, the longitude read sees that 2 is not below the length of 2, and the message becomes "Could not parse 1,SOS: field 2 (Longitude) is missing, the report has 2 fields". The positions are zero-based, which agrees with the file's opening comment calling the header text field 1.

Now take a text of full length whose position 4 holds "notadate", with good coordinates. Jalneria2ParseDateTime probably throws on that, which still has to be checked, and today the result is once more only the repeated text. Afterwards the same message continues with field 4 (FixTime) has the unusable value "notadate". If one of the shared conversion functions quietly returns a default for bad input instead of throwing, that leniency remains and no error appears, just as now.

The two tolerant fields must stay tolerant. HDOP at 10 goes through double.TryParse and is left out of the status when it does not convert, and the IO field at 18 is read only when the array is long enough and int.TryParse accepts it. Neither should go through the helper, because that would turn an ignored value into a rejected report. They only take their positions from the enum. The length test of at least 19 becomes a length greater than 18, which is the same condition. By the time HDOP is read, the altitude at 11 has already been found, so index 10 always exists.

The order of the reads stays as it is too, with longitude first and the header after the track point has been set. That decides which field is named when several are bad: the first one in reading order. Naming all of them would mean carrying on after a failure with values that do not exist, which is more machinery than the purpose needs.

Two differences are noticeable to a caller. The message is longer, though the exception type and the start of the text are unchanged. And for a value that fails to convert, the inner exception becomes the one describing the field, with the original cause one level further down; for a missing field there is no longer an IndexOutOfRangeException beneath. Code that examines the inner exception type would notice, and that should be checked, though it is an unlikely thing to depend on. A null text still ends in a FormatException, now followed by the runtime's own words and no field name.

A test should pin the exact message for "1,SOS", and for a full-length text with an unusable fix time it should check that position 4, FixTime and the offending value all appear. It should also confirm that an unparsable HDOP and an absent IO field still construct successfully without their status entries. One complete report with nineteen fields, compared on its track point and every status key, guards against a position being mistyped in the enum. The opening comment of the file needs to mention the field in the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated SMS report into a track point and a status dictionary at fixed field
  * positions. The event id comes from the header text in field 1 rather than from a numeric field.
- * The constructor parses at once, so a malformed message throws FormatException from new, and
- * TrackPoint and Status then expose the result.
+ * The constructor parses at once, so a malformed message throws FormatException from new, with
+ * the position and name of the field that was missing or unusable in its text. TrackPoint and
+ * Status then expose the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public class Jalneria2SmsReport
 	{
+		// Zero-based positions of the fields in the comma-separated report. The names also appear
+		// in the message of the FormatException for a malformed report.
+		private enum SmsField
+		{
+			Header = 1,
+			Longitude = 2,
+			Latitude = 3,
+			FixTime = 4,
+			Validity = 5,
+			Speed = 8,
+			Course = 9,
+			HDOP = 10,
+			Altitude = 11,
+			IO = 18
+		}
+
 		private TrackPoint m_tp = null;
 		private Dictionary<string, object> m_dicStatus = new Dictionary<string, object>();
 
@@ -50,21 +67,41 @@
 			m_dicStatus[strName] = oValue;
 		}
 
+		// Reads one mandatory field. Any failure is reported with the position and name of the
+		// field. Optional fields must not be read through here, since a bad value rejects the report.
+		private static T m_ParseField<T>(string[] arrSMS, SmsField eField, Func<string, T> fnParse)
+		{
+			int iField = (int)eField;
+			if (iField >= arrSMS.Length)
+			{
+				throw new FormatException(string.Format("field {0} ({1}) is missing, the report has {2} fields", iField, eField, arrSMS.Length));
+			}
+
+			try
+			{
+				return fnParse(arrSMS[iField]);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("field {0} ({1}) has the unusable value \"{2}\"", iField, eField, arrSMS[iField]), e);
+			}
+		}
+
 		private void m_Parse(string strSMS)
 		{
 			try
 			{
 				string[] arrSMS = strSMS.Split(',');
-				double dLon = Parser.ParseNmeaDouble(arrSMS[2]);
-				double dLat = Parser.ParseNmeaDouble(arrSMS[3]);
-				DateTime dtFixTime = Jalneria2Parser.Jalneria2ParseDateTime(arrSMS[4]);
-				bool bValid = arrSMS[5] == "A";
-				double dSpd = Parser.ParseNmeaDouble(arrSMS[8]);
-				double dCou = Parser.ParseNmeaDouble(arrSMS[9]);
-				double dAlt = Parser.ParseNmeaDouble(arrSMS[11]);
+				double dLon = m_ParseField(arrSMS, SmsField.Longitude, strField => Parser.ParseNmeaDouble(strField));
+				double dLat = m_ParseField(arrSMS, SmsField.Latitude, strField => Parser.ParseNmeaDouble(strField));
+				DateTime dtFixTime = m_ParseField(arrSMS, SmsField.FixTime, strField => Jalneria2Parser.Jalneria2ParseDateTime(strField));
+				bool bValid = m_ParseField(arrSMS, SmsField.Validity, strField => strField == "A");
+				double dSpd = m_ParseField(arrSMS, SmsField.Speed, strField => Parser.ParseNmeaDouble(strField));
+				double dCou = m_ParseField(arrSMS, SmsField.Course, strField => Parser.ParseNmeaDouble(strField));
+				double dAlt = m_ParseField(arrSMS, SmsField.Altitude, strField => Parser.ParseNmeaDouble(strField));
 				SetTrackPoint(new TrackPoint(new Position(dLat, dLon, dAlt), new Velocity(dSpd, dCou, SpeedUnits.Kph), dtFixTime, bValid));
 
-				int iEventID = Jalneria2Parser.Jalneria2SmsHeaderToEventID(arrSMS[1]);
+				int iEventID = m_ParseField(arrSMS, SmsField.Header, strField => Jalneria2Parser.Jalneria2SmsHeaderToEventID(strField));
 				AddStatus("EventID", (double)iEventID);
 				AddStatus("LowBattery", false);
 				AddStatus("SOS", false);
@@ -75,7 +112,7 @@
 				}
 
 				double dTemp = 0.0;
-				if (double.TryParse(arrSMS[10], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dTemp))
+				if (double.TryParse(arrSMS[(int)SmsField.HDOP], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dTemp))
 				{
 					AddStatus("HDOP", dTemp);
 				}
@@ -84,7 +121,7 @@
 				// The IO field is optional and is parsed as a decimal integer in the current
 				// culture, unlike the hexadecimal GPRS form. It uses the same bit layout for
 				// Input1 to Input5 and Out1 to Out5.
-				if (arrSMS.Length >= 19 && int.TryParse(arrSMS[18], out iIO))
+				if (arrSMS.Length > (int)SmsField.IO && int.TryParse(arrSMS[(int)SmsField.IO], out iIO))
 				{
 					AddStatus("Input1", (iIO & 0x100) != 0);
 					AddStatus("Input2", (iIO & 0x200) != 0);
@@ -100,7 +137,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new FormatException(string.Format("Could not parse {0}", strSMS), e);
+				throw new FormatException(string.Format("Could not parse {0}: {1}", strSMS, e.Message), e);
 			}
 		}
 	}
